The skill panel test checks only a few player values after each action, so an action that also changes something else can pass or show up several steps later. Equipping accepts any skill list containing the right skill, removing a book says nothing about exercise, and the acupoint upgrade says nothing about books or skills. The waits also never show that the awaited change was still missing before the action. Every step from equipping onward should pin down exercise, acupoint, equipped book and skills together, and every wait should prove that its action caused the change.

The scenario walks the panel through a chain of actions on one player, and each action leaves the state the next one starts from. The present checks are uneven along that chain. After equipping, the test asks that 101 is somewhere in `main.skills` and that exercise is 300. After the book upgrade it checks skills exactly and exercise at 200. After the removal it checks skills and the slot but not exercise, and after the acupoint upgrade it checks exercise and the map sprite but neither the slot nor the skills.

Those gaps matter because mistakes can cancel out. Suppose removing the book wrongly refunds 100 exercise and the acupoint upgrade wrongly costs 150. The player goes from 200 to 300 and then to 150, and the present lines accept it, since 150 is the only exercise value looked at after the upgrade. With the full state checked at each step, the removal fails at once with 300 where 200 is expected. If only the refund were wrong, the present test would fail at the acupoint with 250, pointing at the wrong action.

Equipping has a similar hole. If the skills came back as 101 and 102 together, `Assert.Contains(101, main.skills)` would pass. The comment on the upgrade says it swaps 101 for 102, and the result is already asserted as exactly 102, so the list before it should be exactly 101. Comparing the whole list makes that explicit.

The second weakness is in the waits. Each action is followed by `Until` with a condition, but nothing establishes that the condition was false beforehand. A wait on something already true returns without showing that any reply came. The removal is the place where this is most delicate: it waits on `main.books.Count == 0` alone and checks the slot afterwards. I want the condition to include the slot as well, because the slot holds 2 just before, so the combined condition is certain to be false until the book is really gone.

I therefore put the action and its wait together in a small helper, `Step`, which asserts that the condition is false, performs the action and then hands over to `Until`. The action is passed as a delegate so that it runs after that first check. This also keeps `ui.practiceItem.fwc` evaluated at the moment of the click. For the first step the condition is false because the window being clicked is still open, even if slot 0 is already 0 at that point.

The state check becomes `Holds`, taking exercise, acupoint level, the book in slot 0 and the expected skills as a trailing `params` list. Leaving the skills out means an empty list, which is what the last two states need. I considered simply adding the missing assertions after each step, but that repeats four lines per state and invites the same unevenness to return. I also considered splitting the scenario into several tests, but that would rest on a login giving each one a fresh player, which still has to be checked; the chain itself is also worth exercising.

The confirmation prompt deserves its own check. Clicking the equipped book opens a prompt, and only confirming it should remove the book. Checking the state between the two pins that down: exercise 200, acupoint 0, book 2 and skill 102 must all still hold while the prompt waits. After confirming, the expected state is 200, 0, 0 and no skills, so the spent exercise is not returned. That follows from the existing comment, which has the acupoint upgrade start from 200.

One value is an inference. The test does not currently state the acupoint level before its upgrade, only that it becomes 1. I take it to be 0, since the step is written as a first upgrade that costs 50 exercise. I make no claim about skills or exercise right after the first window closes, because the existing assertions do not settle whether that first action touches them; there I only tighten the wait.

No existing check is lost. The standalone assertions on 300, 200 and 150, on the empty skills and on the slot all move into the state checks with the same values, and the check for 101 becomes stricter. The trough and sprite assertions stay as they are, since they cover what the panel draws rather than the player's data. The final state is 150 exercise, acupoint 1, slot 0 and no skills, which also shows that the acupoint upgrade does not bring back the removed book.

@@ -30,6 +30,25 @@
         EngineHost.RunFrames(3);
     }
 
+    // Does one action and waits for the reply that makes done true. A condition that holds
+    // already would pass without any reply, so it has to be false before the action.
+    static void Step(Action act, Func<bool> done)
+    {
+        Assert.False(done(), "The awaited change is there before the action.");
+        act();
+        Until(done);
+    }
+
+    // Compares the player's data that the steps work on as a whole, so that an action with a
+    // side effect fails at its own step. The skills must match exactly; none given means none.
+    static void Holds(PlayerData main, int exercise, int cave, int book, params int[] skills)
+    {
+        Assert.Equal(exercise, main.exercise);
+        Assert.Equal(cave, main.cave);
+        Assert.Equal(book, main.equiptBooks[0]);
+        Assert.Equal(skills, main.skills.ToArray());
+    }
+
     [Fact]
     public void EquipUpgradeAndForgetABookThenUpgradeAnAcupoint()
     {
@@ -40,40 +59,38 @@
         PlayerData main = ActorManager.Instance.GetMainPlayer();
         Click(ui, "Tabs/Tab2");
         Frames(ui, "ClickIcon", 0);
-        Click(ui.practiceItem.fwc, "Forget");
         // the reply closes the book's window
-        Until(() => main.equiptBooks[0] == 0 && ui.practiceItem.fwc == null);
+        Step(() => Click(ui.practiceItem.fwc, "Forget"),
+            () => main.equiptBooks[0] == 0 && ui.practiceItem.fwc == null);
 
         Frames(ui, "ClickBookBar", 0);
-        Click(ui.practiceItem.fwc, "Forget");
-        Until(() => main.equiptBooks[0] == 1);
-        Assert.Contains(101, main.skills);
+        Step(() => Click(ui.practiceItem.fwc, "Forget"), () => main.equiptBooks[0] == 1);
+        Holds(main, 300, 0, 1, 101);
         Assert.Equal(1, ui.practiceItem.troughs[0].bookId);
 
         // Upgrading book 1 to 2 costs 100 exercise, from 300 down to 200, and swaps skill 101 for
         // 102.
-        Assert.Equal(300, main.exercise);
         string des = GameObject.Find("UpgradeButton0").GetComponent<BookBar>().lblDes.text;
-        Frames(ui, "ClickUpgrade", 0);
-        Until(() => main.equiptBooks[0] == 2);
-        Assert.Equal(new[] { 102 }, main.skills.ToArray());
+        Step(() => Frames(ui, "ClickUpgrade", 0), () => main.equiptBooks[0] == 2);
+        Holds(main, 200, 0, 2, 102);
         Assert.Equal(2, ui.practiceItem.troughs[0].bookId);
-        Assert.Equal(200, main.exercise);
         Assert.NotEqual(des, GameObject.Find("UpgradeButton0").GetComponent<BookBar>().lblDes.text);
 
         Frames(ui, "ClickEquiptBook", 0);
-        // Confirms the unequip prompt; removing the book must also drop its skill.
-        LoginScene.Type("click Both/Ok");
-        Until(() => main.books.Count == 0);
-        Assert.Empty(main.skills);
-        Assert.Equal(0, main.equiptBooks[0]);
+        // The unequip prompt alone must change nothing.
+        Holds(main, 200, 0, 2, 102);
+        // Confirms the prompt; removing the book must also drop its skill, and gives none of the
+        // spent exercise back.
+        Step(() => LoginScene.Type("click Both/Ok"),
+            () => main.books.Count == 0 && main.equiptBooks[0] == 0);
+        Holds(main, 200, 0, 0);
 
         Click(ui, "Tabs/Tab3");
         Frames(ui, "ClickAcupunture", 0);
-        Click(ui.acupunctureItem.fw, "Upgrade");
-        Until(() => main.cave == 1);
+        Step(() => Click(ui.acupunctureItem.fw, "Upgrade"), () => main.cave == 1);
         Assert.Equal(1, ui.acupunctureItem.map.sprites[0].id);
-        // The acupoint upgrade costs 50 more exercise, from 200 down to 150.
-        Assert.Equal(150, main.exercise);
+        // The acupoint upgrade costs 50 more exercise, from 200 down to 150, and must not bring
+        // the removed book or its skill back.
+        Holds(main, 150, 1, 0);
     }
 }
